The crypto orders grid can only be exported as .xls. That is a dated format whose sheets hold a limited number of rows, and it suits neither current spreadsheets nor scripts that read plain text. Users should be able to choose .xlsx or .csv as well in the same save dialog, with .xls still offered first. The file written must match the extension on its name. The dialog also starts again in the documents folder every time, so repeated exports mean repeated navigation. While the view is open, it should offer the type and folder of the last successful export.

The export handler builds a SaveFileDialog with a single type entry, "OrdersFile file (.xls)|*.xls", and whatever name comes back goes to Table.ExportToXls. The format is therefore fixed twice: once in the filter text and once in the call that writes the file. Adding a second format means changing both together, and nothing ties them to each other at present. That missing tie is the real gap, more than the absence of any one format.

The need itself is plain. An .xls sheet stops at 65,536 rows, which a long order history can pass, and current spreadsheets use .xlsx by default. For anyone who feeds orders into a script, .csv is the useful form. The grid library already has a writer for each of these on the same table view, taking a file name just as ExportToXls does, so I have no reason to build any output by hand.

The dialog has a smaller oddity too. DefaultExt is ".text", although the only type on offer is .xls. With one filter entry that is probably harmless, because the dialog can take the extension from the filter. With several entries I want the default extension and the selected entry to describe the same type, so both should come from one source.

I could add a separate handler for each format, next to the existing one. That would need new menu entries in the markup and would repeat the dialog, folder and error handling three times. A switch on the extension inside the handler would be shorter, but the filter string would then be a second list to keep in the same order. I prefer a small private type that holds an extension, derives its filter entry from it and carries the call that writes the file. One list of these drives the dialog and the writing alike.

The filter entry keeps its present wording. For .xls the pattern "OrdersFile file ({0})|*{0}" yields exactly "OrdersFile file (.xls)|*.xls", so the first entry reads as it does now. The other two follow the same shape with .xlsx and .csv. The .xls format stays at the head of the list and is the initial choice, so someone who opens the dialog and accepts it straight away still gets an .xls file.

Which format to write needs a clear rule, because the dialog returns two hints: the file name and the index of the chosen type. They can disagree when someone types an extension by hand. I let the extension in the name win when it is one of the three, and I fall back to the chosen type otherwise. A file whose name says .csv but whose content is a workbook is the worst outcome, and this order rules it out. The comparison ignores case, since Windows file names do.

Take the name Orders_05_03_24.csv coming back while the first type is selected. The present code passes it to ExportToXls, and workbook content lands in a file called .csv. Under the new rule the name matches .csv and ExportToCsv writes it. Now take Orders_05_03_24.dat with the second type selected. No format matches .dat, so index 2 selects the second entry and .xlsx content is written under the name the user insisted on. The type index counts from one, hence the subtraction before the list is read.

I do not append or replace an extension after the dialog closes. The dialog asks about overwriting for the name it returns, and changing that name afterwards could replace a file the user was never asked about. Writing to dialog.FileName exactly as returned, as today, keeps that question meaningful. I expect the dialog to change the suggested extension when the user picks another type, because a default extension is set before it opens; that is worth confirming by hand.

The folder is the second half of the need. Each export creates the documents folder if it is absent and sets InitialDirectory to it, so a user who saves elsewhere has to navigate there again each time. I keep that path as the starting point and prefer the folder of the last successful export when there is one. If that folder has since been deleted or its drive is gone, Directory.Exists returns false and the dialog goes back to the documents folder. The creation step then runs only when the documents folder is actually about to be used.

The type and the folder are remembered only once the write has returned. Writing and remembering sit together inside the existing try block, so an exception from the writer, for instance when the target is open in another program, skips the remembering and goes to the existing catch. The next dialog then still offers the last combination that worked. Cancelling returns before any of this, so it changes nothing either.

I keep this memory in the view and do not put it into the saved settings. Persisting it would add a member to a settings model that other views probably share and would change what gets stored, which is a lot of weight for a convenience. The cost is that a freshly created view starts again with .xls and the documents folder. That matches today's first export, so nobody is worse off.

The handler keeps the name ExportToXls even though it now covers more. Its signature is that of a routed event handler, and the markup most likely attaches it by that name, so renaming it here alone would break the build. A comment on the method explains the mismatch. The list of formats is built in the constructor after InitializeComponent, because the writing calls reach into Table, which is created there.

One language detail shapes the naming. The dialog initializer now contains a lambda over the formats, and a local variable further down the same method holds the chosen format. Older compilers reject a lambda parameter that shares its name with a local in the enclosing method, so the two are named differently. The only new import is System.Linq, for Select and FirstOrDefault. The System.IO calls stay fully qualified, in line with how the handler already writes them.

A test should pin down the choice of format above all: a .csv name with index 1 gives .csv, an upper-case .XLSX name with index 1 gives .xlsx, and an unknown extension follows the index. The members are private and the grid is a live control, so a manual pass is probably the practical route. It should export once in each type and open each file, then check that the second dialog starts with the previous type and folder. A last check is to export onto a file locked by another program and see that the error box appears and the remembered choice stays as it was.

@@ -5,12 +5,14 @@
  * first Loaded and on settings import, and they are saved on export and when the view model raises
  * OnDispose. The hosting LayoutPanel arrives over the message bus and receives the localized
  * caption. Left clicks on a record row publish that row's symbol and exchange to the linked slot,
- * and the grid can be exported to an .xls file.
+ * and the grid can be exported to an .xls, .xlsx or .csv file. The type and folder of the last
+ * successful export are offered again by the next export dialog of the same view.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Input;
@@ -36,6 +38,46 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class CryptoOrdersView : ILocalizable, IViewFor<CryptoOrdersViewModel>
     {
+        /// <summary>
+        /// One file type the grid can be exported to: the extension that names it and the call
+        /// that writes it.
+        /// </summary>
+        private sealed class OrdersExportFormat
+        {
+            private readonly Action<string> _write;
+
+            /// <summary>
+            /// Extension with its leading dot, such as .csv.
+            /// </summary>
+            public string Extension { get; }
+
+            /// <summary>
+            /// Entry for the type list of the save dialog; the extension .xls gives
+            /// "OrdersFile file (.xls)|*.xls".
+            /// </summary>
+            public string Filter => string.Format("OrdersFile file ({0})|*{0}", Extension);
+
+            public OrdersExportFormat(string extension, Action<string> write)
+            {
+                Extension = extension;
+                _write = write;
+            }
+
+            public bool Matches(string fileName)
+            {
+                // Case is ignored, so Orders.CSV counts as a .csv file.
+                return string.Equals(
+                    System.IO.Path.GetExtension(fileName),
+                    Extension,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+
+            public void Write(string fileName)
+            {
+                _write(fileName);
+            }
+        }
+
         private LayoutPanel LayoutPanel { get; set; }
         /// <summary>
         /// Cast to OrdersSettingsView in ShowSettings and teardown, so the injected view must be
@@ -43,6 +85,18 @@
         /// </summary>
         private IViewFor<IOrdersSettingsViewModel> SettingsView { get; }
         private IDisposable Subscriptions { get; }
+        /// <summary>
+        /// File types of the export dialog, in the order in which its type list shows them.
+        /// </summary>
+        private List<OrdersExportFormat> ExportFormats { get; }
+        /// <summary>
+        /// Type written by the last successful export, or the first of ExportFormats before that.
+        /// </summary>
+        private OrdersExportFormat LastExportFormat { get; set; }
+        /// <summary>
+        /// Folder of the last successful export; null until one has succeeded.
+        /// </summary>
+        private string LastExportFolder { get; set; }
 
         #region IViewFor<CryptoOrdersViewModel>
         public CryptoOrdersViewModel ViewModel { get; set; }
@@ -66,6 +120,10 @@
             // Date and Time are both set to descending before any saved column layout is applied
             // on Loaded.
             InitializeSorting();
+
+            // The formats write through Table, which exists only after InitializeComponent.
+            ExportFormats = CreateExportFormats();
+            LastExportFormat = ExportFormats[0];
 
             ((IComponent)ViewModel).AddComponent(settingsView.ViewModel as IComponent);
 
@@ -195,6 +253,19 @@
         {
             Date.SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
             Time.SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
+        }
+
+        private List<OrdersExportFormat> CreateExportFormats()
+        {
+            // The first entry is the one preselected until an export has succeeded. A further type
+            // needs only a further entry here, because the dialog and the writing both use this
+            // list.
+            return new List<OrdersExportFormat>
+            {
+                new OrdersExportFormat(".xls", fileName => Table.ExportToXls(fileName)),
+                new OrdersExportFormat(".xlsx", fileName => Table.ExportToXlsx(fileName)),
+                new OrdersExportFormat(".csv", fileName => Table.ExportToCsv(fileName))
+            };
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -225,6 +296,10 @@
             Table.ShowFilterEditor(null);
         }
         
+        /// <summary>
+        /// Asks for a file and exports the grid to it in any of ExportFormats. The name dates from
+        /// .xls being the only type and stays because event handlers are attached by name.
+        /// </summary>
         private void ExportToXls(object sender, RoutedEventArgs routedEventArgs)
         {
             // The default name follows the pattern Orders_dd_MM_yy with the current date, so day
@@ -232,31 +307,77 @@
             var dialog = new SaveFileDialog
             {
                 FileName = string.Format("Orders_{0:dd_MM_yy}", DateTime.Now),
-                DefaultExt = ".text",
-                Filter = "OrdersFile file (.xls)|*.xls",
+                // The default extension and the preselected type both follow the last export.
+                // FilterIndex counts from 1.
+                DefaultExt = LastExportFormat.Extension,
+                Filter = string.Join("|", ExportFormats.Select(item => item.Filter)),
+                FilterIndex = ExportFormats.IndexOf(LastExportFormat) + 1,
             };
+
+            dialog.InitialDirectory = GetExportFolder();
+
+            var result = dialog.ShowDialog();
+
+            // ShowDialog returns false or null on cancel or close, and both skip the export.
+            if (result != true)
+                return;
+
+            var exportFormat = ResolveExportFormat(dialog.FileName, dialog.FilterIndex);
+
+            // Errors while writing, such as a file held open elsewhere, are shown in a message box
+            // instead of propagating. They also skip RememberExport, so the next dialog still
+            // offers the last type and folder that worked.
+            try
+            {
+                exportFormat.Write(dialog.FileName);
+                RememberExport(exportFormat, dialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                PlatformMessageBox.Show("Error", ex.Message, MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// Picks the format for a file name returned by the export dialog.
+        /// </summary>
+        /// <param name="fileName">Name as returned by the dialog.</param>
+        /// <param name="filterIndex">Chosen entry of the type list, counted from 1.</param>
+        private OrdersExportFormat ResolveExportFormat(string fileName, int filterIndex)
+        {
+            // A known extension in the name wins over the chosen type, so that the content of the
+            // file always agrees with what its name says.
+            var namedFormat = ExportFormats.FirstOrDefault(item => item.Matches(fileName));
+            if (namedFormat != null)
+            {
+                return namedFormat;
+            }
+
+            // Any other extension is left on the name as typed, and the chosen type decides.
+            return ExportFormats[filterIndex - 1];
+        }
+
+        private string GetExportFolder()
+        {
+            // The remembered folder may have been deleted, or its drive removed, since the last
+            // export.
+            if (LastExportFolder != null && System.IO.Directory.Exists(LastExportFolder))
+            {
+                return LastExportFolder;
+            }
 
             // The documents folder is created if absent so the dialog can open there;
             // DirectoryCatalog's FullPath gives that folder as an absolute path.
             System.IO.Directory.CreateDirectory(Shared.Constants.PlatformConstants.MyDocumentsPath);
-            dialog.InitialDirectory = new DirectoryCatalog(Shared.Constants.PlatformConstants.MyDocumentsPath, "*").FullPath;
-
-            var result = dialog.ShowDialog();
-
-            // ShowDialog returns false or null on cancel or close, and both skip the export.
-            if (result != true)
-                return;
-
-            // Errors while writing, such as a file held open elsewhere, are shown in a message box
-            // instead of propagating.
-            try
-            {
-                Table.ExportToXls(dialog.FileName);
-            }
-            catch (Exception ex)
-            {
-                PlatformMessageBox.Show("Error", ex.Message, MessageBoxButton.OK);
-            }
+            return new DirectoryCatalog(Shared.Constants.PlatformConstants.MyDocumentsPath, "*").FullPath;
+        }
+
+        private void RememberExport(OrdersExportFormat exportFormat, string fileName)
+        {
+            // Kept in this view only; a newly created view starts with the first format and the
+            // documents folder again.
+            LastExportFormat = exportFormat;
+            LastExportFolder = System.IO.Path.GetDirectoryName(fileName);
         }
 
         private void Table_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
